The pool can lose a Guid when cleanup runs at the same moment as a release or an acquire. A release for a new or long-idle ID can report nothing wrong, yet its Guid is never handed out again, so the next request for that ID gets none although one was just returned. Wanted: a released Guid stays available for its ID whatever cleanup does in parallel, and a pool that is being used is not dropped. Asking for an unknown ID should leave nothing behind, and concurrent acquires should neither miscount nor double the periodic cleanup.

The mapping uses two levels of locking. The reader-writer lock `fLock` guards the dictionary, and each entry is locked on its own while its list changes. Both `IntAcquireGuid` and `ReleaseGuid` look the entry up under the reader lock, let that lock go, and only then lock the entry to stamp `LastUse` and touch the list. Each step is safe alone, but there is a gap between them in which neither lock is held, and the method keeps only a reference to an entry that the dictionary may no longer contain.

Cleanup fits exactly into that gap. It works on the dictionary and drops every entry whose `LastUse` is below the threshold, ten minutes back according to the header. If it runs after the lookup and before the stamp, it judges the entry by its old time and removes it. The waiting thread then stamps and fills an object that nobody can reach any more. No exception is raised, so the loss is silent.

A brand new ID is the worst case, not a rare one. `ReleaseGuid` creates the entry without setting `LastUse`, so until the later stamp it holds the default `DateTime`, the first of January of year 1. That is always below the threshold. A fresh entry is therefore the most certain victim of a cleanup that lands in the gap, although it is the youngest thing in the dictionary.

Take ID "u1", not yet known, and a release of Guid G. Under the present code the thread adds an empty entry for "u1" and releases the reader lock. Another thread now makes the acquire that triggers `Cleanup`, which sees a `LastUse` in year 1 and removes "u1". The first thread then adds G to the orphaned list. The next acquire for "u1" does not find the entry, makes a new empty one, and yields `Guid.Empty`. With the new code G goes into the list before the reader lock is given up, so cleanup waits, then sees a stamp from a moment ago and leaves the entry alone. The next acquire takes G from the pool.

An idle pool shows the same fault on the acquire side. Suppose "u2" holds A and B and was last used eleven minutes ago. Today an acquire can fetch the entry, lose it to cleanup, and still take A from the orphan, while B vanishes with it even though the pool has just been used. Afterwards there are only two orders: the acquire comes first, stamps the entry and B survives, or cleanup comes first and the acquire finds nothing, which is what ageing out means.

The cure I want is to do the list work while the reader lock is still held. Cleanup needs the writer lock, so it cannot start between the lookup and the stamp. Readers still run side by side, and two threads on different IDs still do not block each other, because the entry's own lock remains the only thing that serialises list changes. The reader lock is held slightly longer, but only for a time stamp and one list operation.

I considered stamping `LastUse` when an entry is created. That would protect a new ID, but not an existing entry that has been idle beyond the limit, which is the "u2" case. Another way is to look the entry up again after locking it and retry if it has gone, but that puts a loop into both methods to repair a gap that need not exist. Taking the writer lock for everything would also be correct, yet it would make the separate entry locks pointless.

Nesting two locks raises the question of deadlock. The order is always `fLock` first and the entry second, and nothing inside an entry lock asks for `fLock`. Cleanup takes no entry lock at all. It does not need one, since every stamp is now written under the reader lock, and the writer lock keeps all of those out while the times are read. I want this order written down beside the field, because the next person to add a method has to follow it.

`ReleaseGuid` upgrades to the writer lock when it has to create an entry, and then downgrades. The upgrade may let other threads in first, which is why the second lookup is there, and it also covers a cleanup that slips in at that point. The downgrade hands the thread back its reader lock without letting a writer in between, so the entry is still in the dictionary when its list is locked. The explanation of the second lookup sits only in the acquire method today, so it has to move to the place that still does the upgrade.

On the acquire side I see no reason to create an entry at all. An unknown ID has nothing to give, and the result is `Guid.Empty` with or without an empty list in the dictionary. Creating one costs a writer lock and leaves an object behind until it ages out. If acquire simply does nothing when the lookup fails, the upgrade disappears from that method and the caller gets the same value as before. A known ID whose list is empty is still stamped, as it is now.

The counter that triggers cleanup belongs to the same problem. `fCleanupCounter++` is a plain read and write outside any lock, so two acquires can both read 40 and both store 41, and one call goes uncounted. Near the limit, two threads can also both find the value above 100 and run cleanup twice in a row. Neither loses data, but the schedule is not what the comment promises once several threads are involved.

`Interlocked.Increment` fixes the count, and `Interlocked.Exchange` decides who cleans. Say the counter is at 100 and two threads arrive. They get 101 and 102, both above 100, and both swap in 0. The first swap gets 102 back and runs cleanup, while the second gets 0 back and carries on. With a single thread the 101st call still gets 101 and runs cleanup, exactly as now. I prefer this to testing for exactly 101, because a thread that dies between count and reset would then leave the counter past the limit with nobody left to act on it.

The call to `Cleanup` has to stay outside the reader lock. A thread that holds a `ReaderWriterLock` as a reader and then asks for the writer lock without upgrading waits for itself. So the count and the call come after the `finally` that releases the reader lock, and a short comment there should warn against pulling them inside.

A test should let one thread call `Cleanup` in a tight loop while others release Guids of live sessions, each under an ID used for the first time, and then check that every ID gives its Guid back. It probably needs a global session manager with real sessions, since the header says that Guids without a session are skipped. Simple single-threaded cases should pin down that an unknown ID gives `Guid.Empty` and that two Guids released for one ID come back in the order they went in. The race itself depends on timing, so the loop needs many IDs to be a fair check.

@@ -2,7 +2,8 @@
  * Pools Guids per string ID in first-in first-out order: ReleaseGuid appends one, and AcquireGuid
  * takes the oldest, skipping any whose session the global SessionManager no longer finds. A
  * reader-writer lock guards the dictionary, and each entry is locked on its own for list changes.
- * Entries idle for more than ten minutes are dropped by Cleanup.
+ * The entry lock is taken while the reader lock is still held, so Cleanup cannot drop an entry
+ * between its lookup and its use. Entries idle for more than ten minutes are dropped by Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace BranoMex.DataAbstract.Server
 {
 	/// <summary>
-	/// LastUse is stamped on every acquire and release, so Cleanup can age the entry out.
+	/// LastUse is stamped on every acquire and release that finds or makes the entry, so Cleanup can
+	/// age the entry out. A new entry holds the default DateTime until its first stamp, and must not
+	/// be open to Cleanup before then.
 	/// </summary>
 	class RestAuthenticationMappingEntry : List<Guid>
 	{
@@ -42,9 +45,74 @@
 		}
 
 		Dictionary<String, RestAuthenticationMappingEntry> fData = new Dictionary<string, RestAuthenticationMappingEntry>();
+		// Lock order is fLock first, then the entry. An entry may only be used while fLock is held,
+		// because Cleanup can remove it from fData as soon as fLock is free.
 		ReaderWriterLock fLock = new ReaderWriterLock();
 
 		Guid IntAcquireGuid(String aID)
+		{
+			RestAuthenticationMappingEntry lEntry = null;
+			Guid lResult = Guid.Empty;
+
+			fLock.AcquireReaderLock(-1);
+			try
+			{
+				// An unknown ID has nothing to hand out, so no entry is made for it here.
+				if (fData.TryGetValue(aID, out lEntry))
+				{
+					lock (lEntry)
+					{
+						lEntry.LastUse = DateTime.UtcNow;
+						if (lEntry.Count > 0)
+						{
+							lResult = lEntry[0];
+							lEntry.RemoveAt(0);
+						}
+					}
+				}
+			}
+			finally
+			{
+				fLock.ReleaseReaderLock();
+			}
+			// The counter starts at 0, so the 101st call raises it to 101 and runs Cleanup. This has
+			// to stay outside the reader lock, because Cleanup waits for the writer lock.
+			if (Interlocked.Increment(ref fCleanupCounter) > 100)
+			{
+				// Several threads can pass the limit together. Only the one that takes the full
+				// count away runs Cleanup.
+				if (Interlocked.Exchange(ref fCleanupCounter, 0) > 100)
+					Cleanup();
+			}
+			return lResult;
+		}
+
+		int fCleanupCounter;
+
+		public void Cleanup()
+		{
+			fLock.AcquireWriterLock(-1);
+			try
+			{
+				DateTime lThreshold = DateTime.UtcNow.AddMinutes(-10);
+				// Keys are gathered first because a Dictionary cannot be changed while it is being
+				// enumerated.
+				LinkedList<string> lScrap = new LinkedList<string>();
+				// The writer lock keeps every acquire and release out, so LastUse cannot change here
+				// and is read without locking the entry.
+				foreach (KeyValuePair<String, RestAuthenticationMappingEntry> r in fData)
+					if (r.Value.LastUse < lThreshold)
+						lScrap.AddLast(r.Key);
+				foreach (String r in lScrap)
+					fData.Remove(r);
+			}
+			finally
+			{
+				fLock.ReleaseWriterLock();
+			}
+		}
+
+		public void ReleaseGuid(String aID, Guid aGuid)
 		{
 			RestAuthenticationMappingEntry lEntry = null;
 
@@ -70,88 +138,17 @@
 						fLock.DowngradeFromWriterLock(ref lCookie);
 					}
 				}
-			}
-			finally
-			{
-				fLock.ReleaseReaderLock();
-			}
-			Guid lResult;
-			lock (lEntry)
-			{
-				lEntry.LastUse = DateTime.UtcNow;
-				if (lEntry.Count > 0)
+				// The reader lock is still held here, also after a downgrade, so the entry is stamped
+				// and filled before Cleanup can look at it.
+				lock (lEntry)
 				{
-					lResult = lEntry[0];
-					lEntry.RemoveAt(0);
-				}
-				else
-					lResult = Guid.Empty;
-			}
-			fCleanupCounter++;
-			// The counter starts at 0, so the 101st call raises it to 101 and runs Cleanup.
-			if (fCleanupCounter > 100)
-			{
-				fCleanupCounter = 0;
-				Cleanup();
-			}
-			return lResult;
-		}
-
-		int fCleanupCounter;
-
-		public void Cleanup()
-		{
-			fLock.AcquireWriterLock(-1);
-			try
-			{
-				DateTime lThreshold = DateTime.UtcNow.AddMinutes(-10);
-				// Keys are gathered first because a Dictionary cannot be changed while it is being
-				// enumerated.
-				LinkedList<string> lScrap = new LinkedList<string>();
-				foreach (KeyValuePair<String, RestAuthenticationMappingEntry> r in fData)
-					if (r.Value.LastUse < lThreshold)
-						lScrap.AddLast(r.Key);
-				foreach (String r in lScrap)
-					fData.Remove(r);
-			}
-			finally
-			{
-				fLock.ReleaseWriterLock();
-			}
-		}
-
-		public void ReleaseGuid(String aID, Guid aGuid)
-		{
-			RestAuthenticationMappingEntry lEntry = null;
-
-			fLock.AcquireReaderLock(-1);
-			try
-			{
-				if (!fData.TryGetValue(aID, out lEntry))
-				{
-					LockCookie lCookie = fLock.UpgradeToWriterLock(-1);
-					try
-					{
-						if (!fData.TryGetValue(aID, out lEntry))
-						{
-							lEntry = new RestAuthenticationMappingEntry();
-							fData.Add(aID, lEntry);
-						}
-					}
-					finally
-					{
-						fLock.DowngradeFromWriterLock(ref lCookie);
-					}
+					lEntry.LastUse = DateTime.UtcNow;
+					lEntry.Add(aGuid);
 				}
 			}
 			finally
 			{
 				fLock.ReleaseReaderLock();
-			}
-			lock (lEntry)
-			{
-				lEntry.LastUse = DateTime.UtcNow;
-				lEntry.Add(aGuid);
 			}
 		}
 
